Trace lines can carry fractional begin and end cycle values, but the entry keeps only truncated whole numbers, so "1234.75" is stored as 1234. Callers that need finer timing, such as short calls, should be able to read the exact cycle values from the trace line.

Parse reads BeginCycle and EndCycle with Double.Parse under the invariant culture, then casts straight to long before storing them in startTime and endTime. The comment next to those lines states the consequence: "1234.75" becomes 1234. The fraction is dropped at that point and kept nowhere else, so it cannot be recovered later. For calls that are only a few cycles long, the truncation can change the duration noticeably. A begin of 10.9 and an end of 11.1 give 10 and 11, which is one full cycle instead of 0.2.

I will not change startTime and endTime to doubles. They are long fields in the shared entry type, and other code probably depends on them staying integral. Instead I keep the parsed doubles in two private fields and expose them through read-only PreciseStartCycle and PreciseEndCycle properties. Each getter calls Parse() first, so the lazy, parse-once behaviour that the rest of the entry follows also applies here. Existing callers see no difference: startTime and endTime get the same truncated values in the same order, because I parse the begin value, assign startTime, then parse the end value and assign endTime.

The precise fields start as Double.NaN. When a line does not match and ParseFallback runs, or when Double.Parse throws inside the try block, the field keeps NaN. In that case the getter returns whatever startTime or endTime holds, converted to double, so the property never reports a meaningless zero. If EndCycle fails after BeginCycle succeeded, PreciseStartCycle returns the parsed value while PreciseEndCycle falls back to endTime. That mirrors the existing rule that fields assigned before a failure keep their new values.

For a matching line with cycles "1234.75" and "1240.5", startTime and endTime are 1234 and 1240 as today, and the new properties return 1234.75 and 1240.5. For integral cycles "100" and "200", both views agree: 100 and 200. A test should cover both cases, plus a non-matching line, where the precise values must equal the fallback's startTime and endTime.

@@ -35,9 +35,12 @@
                         parameters = m.Groups["Arguments"].Value.Replace("(", string.Empty).Replace(")", string.Empty);
                         result = m.Groups["ReturnString"].Value;
                         // Cycle values are read as doubles with invariant culture and then
-                        // truncated, so "1234.75" becomes 1234.
-                        startTime = (long)Double.Parse(m.Groups["BeginCycle"].Value, CultureInfo.InvariantCulture);
-                        endTime = (long)Double.Parse(m.Groups["EndCycle"].Value, CultureInfo.InvariantCulture);
+                        // truncated, so "1234.75" becomes 1234. The untruncated values stay
+                        // available through PreciseStartCycle and PreciseEndCycle.
+                        preciseStartCycle = Double.Parse(m.Groups["BeginCycle"].Value, CultureInfo.InvariantCulture);
+                        startTime = (long)preciseStartCycle;
+                        preciseEndCycle = Double.Parse(m.Groups["EndCycle"].Value, CultureInfo.InvariantCulture);
+                        endTime = (long)preciseEndCycle;
                         SampleId = ulong.Parse(m.Groups["SampleId"].Value);
                     }
                     catch (Exception ex)
@@ -57,6 +60,30 @@
             }
         }
 
+        // Begin cycle as written in the trace line, without truncation. Falls back to the
+        // truncated start time when the line could not be parsed by the DX12 regex.
+        public double PreciseStartCycle
+        {
+            get
+            {
+                Parse();
+                return Double.IsNaN(preciseStartCycle) ? startTime : preciseStartCycle;
+            }
+        }
+
+        // End cycle as written in the trace line, without truncation.
+        public double PreciseEndCycle
+        {
+            get
+            {
+                Parse();
+                return Double.IsNaN(preciseEndCycle) ? endTime : preciseEndCycle;
+            }
+        }
+
+        private double preciseStartCycle = Double.NaN;
+        private double preciseEndCycle = Double.NaN;
+
         private static Regex sDX12APICallRegex = new Regex("(?'InterfacePtr'0x[0-9a-fA-f]*) (?'InterfaceName'ID3D12[a-zA-Z]*)_(?'FuncName'[a-zA-Z]*)(?'Arguments'\\(.*\\)) = (?'ReturnString'[a-zA-Z_0-9]*) (?'BeginCycle'[0-9]*.?[0-9]*) (?'EndCycle'[0-9]*.?[0-9]*) (?'SampleId'[0-9]*)?");
     }
 }
